The email preview's loading control trusts the download sizes too much. The sizes are cast straight to int, so a message over about 2 GB wraps to a negative bar maximum. A total of zero, which the server may report when the size is unknown, leaves the bar with nothing to measure against and a label that says "of" zero. A current size above the total is passed through unchecked. A language change that arrives while the control is being torn down can also make the raising thread throw. The control should handle all of these calmly and keep showing a sensible state.

LoadingCtrl shows the bar and the label. It then sets `m_progressBar.Properties.Maximum = (int)args.TotalSize`, `Minimum = 0` and `EditValue = (int)args.CurrentSize`, and writes "Downloading {0} of {1}..." with both sizes formatted. The explicit int casts suggest the sizes are probably a wider numeric type, most likely long. In the default unchecked context, a total above int.MaxValue wraps silently. A TotalSize of 3,000,000,000 becomes -1,294,967,296. The bar's maximum falls below its minimum, and any progress value is meaningless. Nothing checks a zero or negative total, and nothing checks a current size larger than the total. A server that doesn't know the length yet could send either one.

With TotalSize 0 and CurrentSize 4096, the code sets Maximum to 0 and EditValue to 4096. The label then reads "Downloading <4096 formatted> of <0 formatted>...". The bar is useless and the text is misleading. After the fix, the bar stays empty on a fixed range, and the label names only the size received so far and states that the total is unknown. With TotalSize 3,000,000,000 and CurrentSize 1,500,000,000, the old lines produce a negative maximum. The new lines see that the total does not fit in an int and switch to a fixed scale of 10000. The value becomes 1,500,000,000 / 3,000,000,000 × 10000 = 5000, which is half the bar, as it should be.

I read both sizes through Convert.ToDouble. That way the logic does not depend on the exact type of the event's properties, and the comparisons and the scaling happen without overflow. When the total fits in an int, I keep the current behaviour of Maximum following the total. The documented example of 512 of 2048 filling a quarter of the bar still holds, and small downloads show exact byte positions as before. I could have scaled every download onto a fixed range. That would change the bar's values for the common case for no reason, so the scaled range is used only when the total is too large. A small static helper clamps the current size into 0..total before it is converted, so an overshoot shows a full bar rather than a value past the maximum.

The label keeps its existing text in the normal case, so nothing a user sees today changes for well-formed sizes. The new wording appears only for the unknown-total case, and it uses the same fixed-English style the method already uses. I set Minimum before Maximum. With Minimum at 0 and every new Maximum positive, the order no longer matters, and there is never a moment where the maximum sits below the minimum.

The second weakness is in LanguageService_OnLanguageChanged. It calls BeginInvoke whenever InvokeRequired is true. Dispose unsubscribes from LanguageChanged, but the event can already be in flight on another thread when the control is disposed. BeginInvoke on a control whose handle is gone throws InvalidOperationException, or ObjectDisposedException, which derives from it. That exception surfaces on whatever thread raised the language change and can break other subscribers. I return early when IsDisposed or Disposing is set. I also wrap the BeginInvoke in a catch for InvalidOperationException to cover the window between that check and the call. A control that is going away has no caption worth updating, so swallowing here is correct rather than hiding a bug.

I don't add a null check on args or touch ResetCtrl. Neither is part of this problem, and callers probably always pass a populated event. The doc comments on LoadingCtrl and on the handler both need rewording. The first must describe the scaling, the clamping and the unknown-total label. The second must say that changes arriving during disposal are ignored.

A test should pin down four cases. The first is 512 of 2048, which should still give Maximum 2048 and value 512. The second is a total of 3,000,000,000 with half received, which should give Maximum 10000 and value 5000. The third is a zero total, which should give an empty bar and the unknown-total label. The fourth is a current size above the total, which should give a value equal to the maximum. For the handler, raising LanguageChanged from a worker thread after the control is disposed should not throw.

A negative CurrentSize is clamped to 0 by the same helper. A total exactly equal to int.MaxValue still takes the direct path, because the comparison is less than or equal, and the cast is exact there.

@@ -13,6 +13,8 @@
 {
     public partial class ctrlLoading : DevExpress.XtraEditors.XtraUserControl
     {
+        private const int ScaledProgressMaximum = 10000;
+
         public ctrlLoading()
         {
             InitializeComponent();
@@ -31,18 +33,39 @@
         }
 
         /// <summary>
-        /// Minimum is fixed at 0 and Maximum follows the total, so CurrentSize 512 with TotalSize
-        /// 2048 fills a quarter of the bar. The label then gets a fixed English text with both
-        /// sizes, which replaces the localized caption.
+        /// Minimum is fixed at 0. When the total fits in an int, Maximum follows it, so CurrentSize
+        /// 512 with TotalSize 2048 fills a quarter of the bar; larger totals are scaled onto a fixed
+        /// range instead of overflowing. The current size is clamped to the total. When the total is
+        /// unknown (zero or less) the bar stays empty and the label shows only the size received so
+        /// far. The label gets a fixed English text, which replaces the localized caption.
         /// </summary>
         public void LoadingCtrl(LoadingEmailEventArgs args)
         {
             m_progressBar.Visible = true;
             m_lblProgress.Visible = true;
 
-            m_progressBar.Properties.Maximum = (int)args.TotalSize;
+            double total = Convert.ToDouble(args.TotalSize);
+            double current = Convert.ToDouble(args.CurrentSize);
+
             m_progressBar.Properties.Minimum = 0;
-            m_progressBar.EditValue = (int)args.CurrentSize;
+            if (total <= 0)
+            {
+                m_progressBar.Properties.Maximum = ScaledProgressMaximum;
+                m_progressBar.EditValue = 0;
+                m_lblProgress.Text = String.Format("Downloading {0} (total size unknown)...", Format.FormatSize(args.CurrentSize));
+                return;
+            }
+
+            if (total <= int.MaxValue)
+            {
+                m_progressBar.Properties.Maximum = (int)total;
+                m_progressBar.EditValue = (int)ClampSize(current, total);
+            }
+            else
+            {
+                m_progressBar.Properties.Maximum = ScaledProgressMaximum;
+                m_progressBar.EditValue = (int)(ClampSize(current, total) / total * ScaledProgressMaximum);
+            }
             m_lblProgress.Text = String.Format("Downloading {0} of {1}...", Format.FormatSize(args.CurrentSize), Format.FormatSize(args.TotalSize));
         }
 
@@ -52,15 +75,35 @@
             m_lblProgress.Visible = false;
         }
 
+        private static double ClampSize(double size, double total)
+        {
+            if (size < 0) return 0;
+            if (size > total) return total;
+            return size;
+        }
+
         private delegate void changeUILanguageDlg();
 
         /// <summary>
         /// The event may be raised on another thread, so the update is queued to the control's UI
-        /// thread with BeginInvoke, which returns without waiting.
+        /// thread with BeginInvoke, which returns without waiting. A change that arrives while the
+        /// control is being disposed is ignored instead of letting BeginInvoke throw on the
+        /// raising thread.
         /// </summary>
         private void LanguageService_OnLanguageChanged(object sender, string newLanguage)
         {
-            if (InvokeRequired) BeginInvoke(new changeUILanguageDlg(changeUILanguage));
+            if (IsDisposed || Disposing) return;
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new changeUILanguageDlg(changeUILanguage));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The handle was destroyed between the check and the call; the control is going away.
+                }
+            }
             else changeUILanguage();
         }
 
